When a P2P connection attempt to a user fails, the exception is discarded and nothing is recorded. An unreachable peer therefore looks the same as a P2PChannelOpened handler that throws. Write each failure to the log with enough context to tell these cases apart, and still keep it from callers.

CreateConnection catches every Exception without even naming it, removes the entry if it belongs to this connection, disposes the connection and returns. The only trace is a missing dictionary entry, which tells ConnectTo that the attempt did not work but not why. The same catch also covers the P2PChannelOpened invocation, so a bug in a subscriber tears down a working connection and looks exactly like a network failure.

I log in this catch because it is the only point that has the exception, the userID and isPrivateAddress together. The exception type alone does not reliably identify the stage, since a handler can throw a socket error too. I therefore keep a local flag, registered, that becomes true right after connectionDictionary.Add. Asking the dictionary inside the catch would be weaker, because an interruption could probably have removed the entry by then. I leave the endpoint out of the text, as it still has to be checked whether AgileIPE formats itself readably.

Take user "u1" with a public address where Initialize throws a SocketException. At present the connection is disposed and nothing is written. With the change, the logger also receives that exception with the text "P2PConnectionManager.CreateConnection: user u1, public address, failed before the connection was registered". If Initialize succeeds and a P2PChannelOpened handler throws an InvalidOperationException, the text ends in "failed after the connection was registered" instead.

The log call comes after the removal and Dispose, so a faulty logger cannot prevent the cleanup. I use logger?.Log because a null logger would otherwise turn a swallowed failure into a NullReferenceException for the caller. Failed attempts to unreachable peers may be common, so the log can grow noticeably at ErrorLevel.High; I accept that, since these failures leave no other record. A test should pin down both texts, the private and public wording, that the entry is gone in both cases, and that a successful attempt logs nothing here.

@@ -76,6 +76,9 @@
 		private void CreateConnection(string userID, SOLTADEX.Communication.Basic.AgileIPE address, bool isPrivateAddress)
 		{
 			blmWqxZIPLdbK7lbOWC.ClientConnection connection = App.Channels.ChannelFactory.CreateConnectionState(serverConnection.vwxGoiu2iLF());
+			// Tells the catch block whether the attempt itself failed or something after it, such
+			// as a P2PChannelOpened handler.
+			bool registered = false;
 			try
 			{
 				connection.QhUGVtcjgwu(serverConnection.mTxGVkV8Xep());
@@ -95,9 +98,10 @@
 				// The entry is added only after Initialize succeeds, so its presence tells
 				// ConnectTo that the attempt worked.
 				connectionDictionary.Add(userID, connection);
+				registered = true;
 				P2PChannelOpened?.Invoke(userID, connection.H4LGVNlgyZe().IPEndPoint, isPrivateAddress);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// The entry is removed only if it is this connection, which covers a throwing
 				// P2PChannelOpened handler without touching any other entry.
@@ -106,6 +110,14 @@
 					connectionDictionary.Remove(userID);
 				}
 				connection.Dispose();
+				// Logged last, so the cleanup above never depends on the logger. The failure is
+				// still not rethrown, and a missing logger does not change that.
+				string addressKind = isPrivateAddress ? "private" : "public";
+				string stage = registered ? "after" : "before";
+				logger?.Log(
+					ex,
+					$"P2PConnectionManager.CreateConnection: user {userID}, {addressKind} address, failed {stage} the connection was registered",
+					ESBasic.Loggers.ErrorLevel.High);
 			}
 		}
 
